Creating and looking up registered messages costs more than it should. Every new message instance searches its type for the parameterless constructor again, though the answer never changes after registration, and every successful lookup by wire ID or by CLR type searches the same table twice. Both happen for each message the server handles, nested ones included. Make this per-message work as small as the registration data allows. Results must stay as they are: unknown IDs and types still give null, and a type without a public parameterless constructor still registers and fails only when an instance is created.

Two things in this class run per message and not per type. One is TypeCreater.Create, which produces an empty instance. The other is the pair of GetInfo overloads, which turn a wire ID or a CLR type into its MessageInfo. The serializer asks for the info by type, the schema side asks by ID, and field descriptors fetch the info of their field type and call its creator, so a message with nested messages probably goes through these paths several times.

Create is the more wasteful of the two. TypeCreater keeps only the Type, and each call runs GetConstructor(TS) before invoking what it finds. That is a reflection search with a binding step, repeated for a fact that is fixed once the type is loaded. If GodRequest is registered and a thousand instances are then created, the present lines search for the constructor a thousand times. With the ConstructorInfo held by TypeCreater they search once, while the creator is being built, and the thousand creations go straight to Invoke.

The lookups have a smaller but equally plain cost. GetInfo first calls Has, which is a ContainsKey on the dictionary, and then indexes the same dictionary with the same key. For a registered type such as GodRequest that means hashing and probing twice to fetch one object. For an unregistered type it is one probe and a null. With TryGetValue both cases take one probe, the registered type still yields its MessageInfo, and the unregistered one still yields null, because the out variable is set to null on a miss. For the ID table the saving also depends on how ProtoExID computes its hash and equality, which still has to be checked, but half the work is saved whatever that costs.

I considered compiling a delegate that calls the constructor directly, which would be faster than ConstructorInfo.Invoke. It would change what a caller sees when a message constructor throws, though: Invoke wraps the failure in a TargetInvocationException, and a compiled call lets the inner exception through unless I wrap it again by hand. It also adds compile time for each type. Keeping Invoke and dropping only the repeated search removes the clear waste without touching the failure behaviour.

The awkward case is a type with no public parameterless constructor. Today it registers without complaint, GetConstructor returns null inside Create, and the call on that null throws a NullReferenceException at the first creation. Moving the search into the TypeCreater constructor must not turn this into a registration error, because some types may be registered only to be written. So I store the null as it comes and add no check; Create then fails at the same moment with the same exception type. The comment on Create explains this through GetConstructor, so it has to be reworded, and the search needs its own comment in its new place.

Null keys behave as before as well. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so GetInfo((Type)null) does not quietly become a null result. The two Has methods stay, since callers use them directly to decide whether to register a type, and a single ContainsKey is already the least they can do.

The comment at the top describes the tables but does not say which parts are called per message. I want a sentence there, so that nobody later puts reflection back into the creation path or a second probe into a lookup.

Tests should pin down behaviour and not speed. A registered type should return the same MessageInfo by ID and by type, and an unknown ID and an unknown type should both return null. Two calls to the creator should give two distinct instances of the right type, which guards against anyone holding on to an instance where only the constructor should be held. Last, a contract type whose only constructor takes an argument should register cleanly and throw only when its creator is called.

@@ -4,6 +4,8 @@
  * and properties, then stores the same object in both static dictionaries. The serializer and
  * field descriptors query these tables, so a type must be registered before any message of it is
  * written or read.
+ * Lookups and instance creation run for every message, so the constructor is searched for once,
+ * at registration, and a lookup probes its table only once.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -13,18 +15,22 @@
 		private static System.Collections.Generic.Dictionary<ProtoExID, MessageInfo> cache = new System.Collections.Generic.Dictionary<ProtoExID, MessageInfo>();
 		private static System.Collections.Generic.Dictionary<Type,MessageInfo> cache2 = new Dictionary<Type, MessageInfo>();
 		private class TypeCreater {
-			private Type type;
-			public TypeCreater(Type type) {
-				this.type = type;
-			}
 			private static readonly Type[] TS = new Type[0];
+			private readonly ConstructorInfo constructor;
 			/// <summary>
 			/// GetConstructor with an empty type array finds the public parameterless constructor.
-			/// A type without one still registers, but fails here when an instance is created.
+			/// It is searched for here, once per registered type, and not for each instance.
+			/// The result is null for a type without one; that is no error until Create is called.
+			/// </summary>
+			public TypeCreater(Type type) {
+				this.constructor = type.GetConstructor(TS);
+			}
+			/// <summary>
+			/// A type without a public parameterless constructor still registers, but fails here
+			/// when an instance is created.
 			/// </summary>
 			public object Create() {
-				object[] array = null;
-				return this.type.GetConstructor(TS).Invoke(array);
+				return this.constructor.Invoke(null);
 			}
 		}
 		public static void RegistType(Type type, ProtoExID protoExID = null) {
@@ -76,16 +82,16 @@
 			cache2[type] = value;
 		}
 		public static MessageInfo GetInfo(ProtoExID protoExID) {
-			if (!MessageMapping.Has(protoExID)) {
-				return null;
-			}
-			return MessageMapping.cache[protoExID];
+			// TryGetValue sets info to null when the ID is not registered.
+			MessageInfo info;
+			MessageMapping.cache.TryGetValue(protoExID, out info);
+			return info;
 		}
 		public static MessageInfo GetInfo(Type type) {
-			if (!MessageMapping.Has(type)) {
-				return null;
-			}
-			return MessageMapping.cache2[type];
+			// TryGetValue sets info to null when the type is not registered.
+			MessageInfo info;
+			MessageMapping.cache2.TryGetValue(type, out info);
+			return info;
 		}
 		public static bool Has(ProtoExID protoExID) {
 			return MessageMapping.cache.ContainsKey(protoExID);
